Objectives lose their sticky and read-only flags when saved. Load reads the sticky and read_only columns into IsSticky and IsReadOnly, but saving a new objective writes only id, enabled and magnification. Saving an existing one also writes only enabled and magnification. A flag set on an objective in the program is silently dropped, and after the next reload the objective shows whatever the table held or defaulted to. Saving should store every column that loading reads, so an objective comes back from the database exactly as it was saved.

Today the service is lopsided. Load selects five columns: id, enabled, sticky, read_only and magnification. It maps them by position onto ID, IsEnabled, IsSticky, IsReadOnly and Magnification. InsertModel names only id, enabled and magnification in its column list. UpdateModel sets only enabled and magnification. The header comment admits this: sticky and read_only "hold whatever the table already has or defaults to". The model carries both flags and the reader fills them, but nothing on the write side looks at them. So the values a caller sets on IsSticky or IsReadOnly never reach the table.

Here is a concrete case. Take a new Objective with ID "obj10", IsEnabled true, IsSticky true, IsReadOnly false and Magnification 10. Under the present InsertModel, the row gets id "obj10", enabled true and magnification 10, while sticky and read_only take the column defaults. On the next Load, IsSticky comes back as that default rather than true. With the new lines, the insert binds @sticky to true and @read_only to false, and the row reloads with IsSticky true and IsReadOnly false. That matches what was saved. Update behaves the same way. Clearing IsSticky on a loaded objective and saving it changes nothing in the table today. With the new lines, the UPDATE sets sticky=@sticky, so the cleared flag is stored.

Why not just add two parameters to each write? The deeper cause is that the select and the insert each spell out their own column list, and nothing keeps the two in step. The Load comment already warns that the select order must stay as written because columns are read by index. A second hand-written list in InsertModel is exactly how the two drifted. So I declare the column list once, as ColumnList, with ParameterList beside it in the same order. Load builds its select from ColumnList, and InsertModel builds both halves of its statement from the pair. A later column then has one place to be named for reading and inserting. The Load comment changes to say that the positional reads follow ColumnList, which keeps it true.

UPDATE has a different shape, "col=@param" pairs, and generating those from the list would be clumsier than the problem it solves. It keeps a literal statement that now sets enabled, sticky, read_only and magnification, with id still the match key in the WHERE clause. I reword its comment to say that every column but id is written. The old remark that only enabled and magnification change would otherwise be false.

The parameters are bound like the existing ones. AddWithValue with model.IsSticky and model.IsReadOnly mirrors how @enabled is bound from IsEnabled, and Load reads all three flags with GetBoolean, so the boolean round trip already works for enabled. The parameter names @sticky and @read_only follow the column names, just as @enabled and @magnification do.

There is a behavioural difference to weigh. An update now overwrites sticky and read_only with the model's values instead of leaving the row alone. For a model that came from Load, those values are what the row already held, so an ordinary save writes them back unchanged. The difference only shows when a caller has changed a flag, and storing that change is the point. Inserts now store the model's flags instead of the table's defaults. If the schema defaults either column to true while a new Objective defaults the property to false, newly inserted rows will differ from before. I still have to check the table definition and the Objective defaults, though the model's value is probably what callers expect to be stored.

DeleteModel stays as it is: it matches on id only and does not touch the flags. The public surface stays the same. The class keeps its name and overrides, and the factory property still constructs a SQLiteObjectiveService with no arguments, so that caller needs no change. The two new constants are private.

A test should insert an objective with IsSticky true and IsReadOnly true, reload through Load, and confirm that both flags come back true along with ID, IsEnabled and Magnification. A second case should load an existing objective, flip IsSticky, update it, reload, and confirm the new value while the other fields stay as saved. A third case should update an objective whose id is not in the table and confirm that the row count does not change, since UPDATE with no match affects nothing. Running the insert test with both flag combinations guards against the parameter order in ParameterList slipping relative to ColumnList.

Finally, the header comment at the top of the file has to change as well. It currently states that InsertModel and UpdateModel write only three columns, and after this work InsertModel writes all of them and UpdateModel writes all of them but id.

@@ -1,8 +1,10 @@
 /*
  * Persists Objective models in the SQLite objective table. Load reads id, enabled, sticky,
- * read_only and magnification for every row and passes each to LoadModel. InsertModel and
- * UpdateModel write only id, enabled and magnification, so sticky and read_only hold whatever the
- * table already has or defaults to. DeleteModel removes a row matched by id.
+ * read_only and magnification for every row and passes each to LoadModel. InsertModel writes the
+ * same five columns and UpdateModel writes all of them but id, so every flag set on the model
+ * survives a save and reload. The column list is declared once and shared by the select in Load
+ * and the insert, so reading and writing cannot drift apart. DeleteModel removes a row matched
+ * by id.
  */
 using Xact.MainDB;
 using Xact.Models;
@@ -14,16 +16,21 @@
     /// </summary>
     internal class SQLiteObjectiveService : XactService<Objective>, IObjectiveService
     {
+        // Column order shared by Load, which reads by position, and InsertModel.
+        private const string ColumnList = "id, enabled, sticky, read_only, magnification";
+        // Parameter names in the same order as ColumnList.
+        private const string ParameterList = "@id, @enabled, @sticky, @read_only, @magnification";
+
         protected override void Load()
         {
             using (var cmd = SQLiteMainDB.NewCommand())
             {
-                cmd.CommandText = "SELECT id, enabled, sticky, read_only, magnification FROM objective";
+                cmd.CommandText = $"SELECT {ColumnList} FROM objective";
                 using (var r = cmd.ExecuteReader())
                 {
-                    // Columns are read by position: indexes 1 to 3 are the flags read with
-                    // GetBoolean and index 4 is magnification read with GetDouble, so the select
-                    // list order must stay as written.
+                    // Columns are read by position following ColumnList: indexes 1 to 3 are the
+                    // flags read with GetBoolean and index 4 is magnification read with GetDouble,
+                    // so the order in ColumnList must stay as written.
                     while (r.Read())
                         LoadModel(new() 
                         {
@@ -41,9 +48,11 @@
         {
             using (var cmd = SQLiteMainDB.NewCommand())
             {
-                cmd.CommandText = "INSERT INTO objective(id, enabled, magnification) VALUES(@id, @enabled, @magnification)";
+                cmd.CommandText = $"INSERT INTO objective({ColumnList}) VALUES({ParameterList})";
                 cmd.Parameters.AddWithValue("@id", model.ID);
                 cmd.Parameters.AddWithValue("@enabled", model.IsEnabled);
+                cmd.Parameters.AddWithValue("@sticky", model.IsSticky);
+                cmd.Parameters.AddWithValue("@read_only", model.IsReadOnly);
                 // Magnification is bound as a double and read back with GetDouble in Load.
                 cmd.Parameters.AddWithValue("@magnification", model.Magnification);
                 cmd.Prepare();
@@ -55,10 +64,12 @@
         {
             using (var cmd = SQLiteMainDB.NewCommand())
             {
-                // Only enabled and magnification change; id is the match key.
-                cmd.CommandText = "UPDATE objective SET enabled=@enabled, magnification=@magnification WHERE id=@id";
+                // Every column but id is written; id is the match key.
+                cmd.CommandText = "UPDATE objective SET enabled=@enabled, sticky=@sticky, read_only=@read_only, magnification=@magnification WHERE id=@id";
                 cmd.Parameters.AddWithValue("@id", model.ID);
                 cmd.Parameters.AddWithValue("@enabled", model.IsEnabled);
+                cmd.Parameters.AddWithValue("@sticky", model.IsSticky);
+                cmd.Parameters.AddWithValue("@read_only", model.IsReadOnly);
                 cmd.Parameters.AddWithValue("@magnification", model.Magnification);
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
